Sending an avatar pose today means calling one method that takes all eight arrays at once: body, head, left hand and right hand, each as a position and a rotation. A sender that only tracks some parts, such as the hands, has to read the other arrays back and pass them in again, in a long argument list that is easy to get out of order. I want to be able to replace the position and rotation of a single part on its own, leaving the others alone. The existing all-in-one call must keep working exactly as it does now.

The class wraps a dictionary that ToSetTransformData builds with every key already present: the avatar id, four three-element position arrays and four four-element rotation arrays, all zero. SetRawTransforms then calls Set eight times, once per key, and each call replaces the stored array by reference. The header comment says Set only replaces keys that already exist and logs a no-op otherwise. So all writes go through that one method, and that method needs all eight arrays every time.

That is the gap. The dictionary is keyed per part, and the getters are per part, but the only setter covers everything. Take a sender that updates only the right hand for a frame. Today it has to write SetRawTransforms(BodyPosition, BodyRotation, HeadPosition, HeadRotation, LeftHandPosition, LeftHandRotation, newP, newR), feeding the current arrays back through the getters. That works, but it is noisy. It is also fragile because of ordering. The parameter list runs body, head, left, right, while the keys and properties are declared head first. Swapping bodyP and headP compiles without complaint, and both are three-element arrays, so nothing downstream would notice either.

What I want is one setter per part: SetBodyTransform, SetHeadTransform, SetLeftHandTransform and SetRightHandTransform. Each takes a position and a rotation, and each calls Set for exactly those two keys. Grouping by part, rather than offering eight single-array setters, matches how poses are produced: a tracker gives a position and a rotation for the same joint together. It also keeps the pair from drifting apart within one message. Users call these methods directly, so the names matter. They follow the part names the keys already use.

The code suggests one alternative: giving the eight properties setters that call Set. That would also allow partial updates, but it makes it easy to write a position without the matching rotation, and it spreads the write path over eight places. I would also rather keep the properties read-only. Their doc comment explains the aliasing of the returned array, and a setter on the same member would blur that explanation. Per-part methods keep all writes as explicit method calls, like SetRawTransforms.

SetRawTransforms becomes four calls to the new methods: body, head, left hand, right hand, passing bodyP and bodyR, headP and headR, and so on. The eight Set calls then run in the same order as today: body position, body rotation, head position, head rotation, left hand position, left hand rotation, right hand position, right hand rotation. Whatever Set does for each key, including the logged no-op on a dictionary that lacks the key, happens in the same sequence. Callers of SetRawTransforms see no difference. Having the all-in-one method delegate also means there is only one place per part where key and argument are paired, so the two paths cannot disagree about which array goes under which key.

The new setters inherit the existing semantics rather than adding their own. Arrays are stored by reference, and lengths are not checked. A two-element position passed to SetHeadTransform is kept as two elements, exactly as it would be through SetRawTransforms. I repeat that in each new method's summary, so no one assumes the per-part path validates where the bulk path does not. A null argument goes straight to Set, just as a null passed to SetRawTransforms does today. Whatever Set does with it stays unchanged, and I add no special case.

Here is an example. Start from ToSetTransformData("avatar") wrapped by the constructor, then call SetHeadTransform with a position of 1, 2, 3 and a rotation of 0, 0, 0, 1. Afterwards HeadPosition returns the array 1, 2, 3 and HeadRotation returns 0, 0, 0, 1. BodyPosition is still the original zero float[3], and LeftHandRotation is still the original zero float[4]; they are the same array instances as before, not copies. Under the present code, the only way to reach that state is the eight-argument call with six getters passed back in, which gives the same dictionary contents. A plain SetRawTransforms call with eight fresh arrays gives identical results before and after the change.

One subtlety is worth documenting now that partial updates are normal. The HeadPosition getter returns the stored array itself, so writing into its elements changes the payload. If a caller holds that array and then calls SetHeadTransform or SetRawTransforms, the stored array is swapped for the new one. The array held earlier is then detached and no longer part of the payload. That was already true of SetRawTransforms, but the per-part setters make it more likely to come up. I add a sentence to that getter's summary.

The header comment lists the expected sequence and names SetRawTransforms as the step that overwrites the arrays. It also says a dictionary missing the keys turns each SetRawTransforms assignment into a logged no-op. Both statements would become incomplete, so I reword them to cover the per-part setters as well. The meaning stays the same: the keys must exist first, and missing keys make every assignment a logged no-op, whichever method performs it. ToSetTransformData, ToGetTransformData, the constructor and the getters need no change. The key strings stay exactly as they are, so anything that reads or sends this dictionary keeps working.

For tests, I would pin down a few things. A per-part setter changes only its own two keys: after SetLeftHandTransform, the other six arrays are reference-equal to what they were before the call. SetRawTransforms still leaves every key holding the array passed for it; using distinct values per argument catches any miswiring in the delegation. The arrays are stored by reference, so mutating the passed array afterwards shows up through the getter. Finally, ToGetTransformData still returns the same dictionary instance, so a second wrapper over it sees a head update made through the first. The existing round trip, where one instance builds the payload and another wraps ToGetTransformData's result, should compile and behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Carries one avatar's head, body and hand poses as float arrays in a dictionary that is filled in
  * place rather than rebuilt. The expected order is: ToSetTransformData creates a dictionary with
- * every key present, the constructor wraps it, SetRawTransforms overwrites the arrays, and
- * ToGetTransformData hands the same dictionary back. Set only replaces keys that already exist, so
- * wrapping a dictionary that lacks these keys turns each SetRawTransforms assignment into a logged
- * no-op.
+ * every key present, the constructor wraps it, SetRawTransforms (all parts at once) or one of the
+ * per-part setters (SetBodyTransform, SetHeadTransform, SetLeftHandTransform,
+ * SetRightHandTransform) overwrites the arrays, and ToGetTransformData hands the same dictionary
+ * back. Set only replaces keys that already exist, so wrapping a dictionary that lacks these keys
+ * turns each assignment made by SetRawTransforms or a per-part setter into a logged no-op.
  */
 using System.Collections.Generic;
 
@@ -51,18 +52,55 @@
 
         /// <summary>
         /// Each array replaces the stored one by reference. Lengths are not checked here, so any
-        /// length passed is kept as given.
+        /// length passed is kept as given. Same as calling SetBodyTransform, SetHeadTransform,
+        /// SetLeftHandTransform and SetRightHandTransform in that order.
         /// </summary>
         public void SetRawTransforms(float[] bodyP, float[] bodyR, float[] headP, float[] headR, float[] leftHandP, float[] leftHandR, float[] rightHandP, float[] rightHandR)
         {
-            Set<float[]>(body_position, bodyP);
-            Set<float[]>(body_rotation, bodyR);
-            Set<float[]>(head_position, headP);
-            Set<float[]>(head_rotation, headR);
-            Set<float[]>(left_hand_position, leftHandP);
-            Set<float[]>(left_hand_rotation, leftHandR);
-            Set<float[]>(right_hand_position, rightHandP);
-            Set<float[]>(right_hand_rotation, rightHandR);
+            SetBodyTransform(bodyP, bodyR);
+            SetHeadTransform(headP, headR);
+            SetLeftHandTransform(leftHandP, leftHandR);
+            SetRightHandTransform(rightHandP, rightHandR);
+        }
+
+        /// <summary>
+        /// Replaces only the body position and rotation; the other parts keep their arrays.
+        /// Both arrays are stored by reference and lengths are not checked, as in SetRawTransforms.
+        /// </summary>
+        public void SetBodyTransform(float[] position, float[] rotation)
+        {
+            Set<float[]>(body_position, position);
+            Set<float[]>(body_rotation, rotation);
+        }
+
+        /// <summary>
+        /// Replaces only the head position and rotation; the other parts keep their arrays.
+        /// Both arrays are stored by reference and lengths are not checked, as in SetRawTransforms.
+        /// </summary>
+        public void SetHeadTransform(float[] position, float[] rotation)
+        {
+            Set<float[]>(head_position, position);
+            Set<float[]>(head_rotation, rotation);
+        }
+
+        /// <summary>
+        /// Replaces only the left hand position and rotation; the other parts keep their arrays.
+        /// Both arrays are stored by reference and lengths are not checked, as in SetRawTransforms.
+        /// </summary>
+        public void SetLeftHandTransform(float[] position, float[] rotation)
+        {
+            Set<float[]>(left_hand_position, position);
+            Set<float[]>(left_hand_rotation, rotation);
+        }
+
+        /// <summary>
+        /// Replaces only the right hand position and rotation; the other parts keep their arrays.
+        /// Both arrays are stored by reference and lengths are not checked, as in SetRawTransforms.
+        /// </summary>
+        public void SetRightHandTransform(float[] position, float[] rotation)
+        {
+            Set<float[]>(right_hand_position, position);
+            Set<float[]>(right_hand_rotation, rotation);
         }
 
         public AvatarTransformEventData(object data) : base(data) { }
@@ -72,6 +110,8 @@
         }
         /// <summary>
         /// Returns the stored array itself, so writing into its elements changes the payload.
+        /// A later SetRawTransforms or SetHeadTransform call swaps in a new array, after which an
+        /// array fetched earlier is no longer part of the payload.
         /// </summary>
         public float[] HeadPosition
         {
